In the returned-ticket list, the three amounts in each row look exactly alike, so the last one, which is the figure a customer most likely checks, is hard to pick out. Make that final amount stand out in bold, leaving the other two as they are.

All three amounts come out of AmountLabel, which takes only a binding path and a column number. The labels for TienThuText, LePhiText and TienTraText therefore get the same alignment and the same SmallReg style, and nothing in the row tells the reader which figure is the outcome. With sample texts of 100,000, 10,000 and 90,000, the row shows three equal-weight numbers side by side. I take the last one to be what the customer probably looks for first, since it closes the row.

I want an optional emphasised argument on AmountLabel, false by default, passed as true only for column 4. A separate style resource would be the other route, but it would have to be defined elsewhere and kept in step with SmallReg. A second helper would repeat the alignment and binding code for the sake of one property. Bold also needs no colour choice that might clash with a theme.

I set FontAttributes only when emphasis is asked for. Writing None on the other two labels would be a local value, and that would override whatever SmallReg may say about weight. For the emphasised label the same precedence helps: a local value wins over a style setter, so Bold holds even if the dynamic resource is resolved or replaced later. With the sample row, 100,000 and 10,000 keep the weight the style gives them and 90,000 becomes bold. The texts, the bindings and the column positions do not change.

Bold glyphs are slightly wider and the column stays at 65 units, so a long amount that only just fits today could wrap. That is worth checking on a device with the largest realistic amount, and so is how the font behind SmallReg renders in bold. A test should build a row and pin down that the label in column 4 has FontAttributes.Bold, while the labels in columns 2 and 3 have no locally set FontAttributes and still show their bound texts.

@@ -89,16 +89,21 @@
                 // comes from the bound object, not from this template.
                 grid.Children.Add(AmountLabel("TienThuText", 2));
                 grid.Children.Add(AmountLabel("LePhiText", 3));
-                grid.Children.Add(AmountLabel("TienTraText", 4));
+                // The last amount is the one the reader looks for first, so it alone is
+                // emphasised.
+                grid.Children.Add(AmountLabel("TienTraText", 4, emphasised: true));
 
                 return new ViewCell { View = grid };
             }
 
             /// <summary>
             /// All amount columns share this shape and are end-aligned, so figures line up on the
-            /// right edge of their 65-unit column.
+            /// right edge of their 65-unit column. Only the font weight can differ.
             /// </summary>
-            private static Label AmountLabel(string path, int column)
+            /// <param name="path">Property of the row's binding context that holds the text.</param>
+            /// <param name="column">Grid column the label is placed in.</param>
+            /// <param name="emphasised">True to show the amount in bold.</param>
+            private static Label AmountLabel(string path, int column, bool emphasised = false)
             {
                 var label = new Label
                 {
@@ -110,6 +115,13 @@
                 Grid.SetColumn(label, column);
                 label.SetBinding(Label.TextProperty, path);
                 label.SetDynamicResource(VisualElement.StyleProperty, "SmallReg");
+                // A local value wins over the style, so it is set only when emphasis is wanted;
+                // the other labels keep the weight the style gives them.
+                if (emphasised)
+                {
+                    label.FontAttributes = FontAttributes.Bold;
+                }
+
                 return label;
             }
 
